When the change-password dialog refuses an OK, it shows a message and stays open, but gives no sign of which entry is at fault. An empty new password and a mismatched confirmation even show the same text, and the user is left to find the right box alone. When a single visible entry is to blame, the dialog should point at its row and leave the cursor in that box, ready for retyping. The sign should go away once the user acts on it. Message texts, the order of the checks and the dialog's results must stay as they are.

When the dialog closes with OK, the closing handler tests the new password and its confirmation in one condition: either the new box is empty or the two boxes differ. Both cases show the text for key "72", set e.Cancel and return. A password update that comes back as UpdatedByOtherUser shows "72d" and cancels, and any other failure shows "68" with the user name and cancels. In none of these branches does the form do anything to its own controls.

That is the gap. The handler knows exactly which entry it objects to, but it throws that knowledge away as soon as the message is shown. The user comes back to a dialog that looks the same as before, with the focus most likely still on the OK button. If the boxes mask their contents, as password boxes usually do, reading them over does not help either. The shared "72" makes it worse, because one text covers two different mistakes.

I want each refusal that belongs to one entry to name its row. An empty new password belongs to the new-password row. A mismatch belongs to the confirm row, since that is the entry that failed to repeat the other. UpdatedByOtherUser belongs to the old-password row: the handler's own summary says that updateUserPassword changes no row when the old password does not match, so this result is probably how a wrong old password arrives here. I should still check that in DBHandler.

To tell the first two apart I have to split the combined condition. The empty check stays first and the comparison second, so every pair of values refused today is still refused, with the same "72", before any database call. Two empty boxes are equal to each other, so only the first check catches them, and that puts the mark on the new-password row, which is the right place for it.

For the sign itself I turn the row's label red, then put the focus in its box and select the text, so the next keystroke replaces the entry. An ErrorProvider would be the ready-made alternative, but its icon needs room beside the box, and the layout here is computed in code from translated label widths, so I would have to find space for it. Separate texts for the two "72" cases would need new message keys outside this form. Disabling OK until the entries are valid would take away the message altogether, and the existing tests press PasswordOKButton with bad entries and expect the dialog to end in Cancel, so refusing at close has to remain.

The label turns red before the message appears, and the focus moves after it is dismissed. That way the user can see the row behind the message while reading it, and the closing message box cannot hand the focus back to the button after I have moved it. The label's previous colour is remembered at the moment of marking instead of assuming a default, because the font setup or the designer may have given the labels a colour of their own.

The mark also has to go away at the right time. Every OK begins by clearing it, so at most one row is ever red and a remembered colour can never be the red of an earlier mark. Between attempts, typing clears it, but not just any typing. The new password and its confirmation are judged together, so changing either one makes a mark on either of them stale: a mismatch may well be a slip in the first box. The old password is judged on its own, so its mark stays while the user retypes the new pair and goes only when the old box changes.

Two refusals must not point at a row. When the form is built with askOldPassword false, the constructor hides the old label and box. Marking a hidden label would show nothing, and focusing a hidden box would do nothing useful, so UpdatedByOtherUser then shows "72d" and cancels, as it does now. The main form does open the dialog in both ways, so this is a real path and not a theoretical one. The "68" failure blames no entry in particular, so it also only shows its message and leaves the focus alone, which lets the user simply press OK again.

Take new password "new1" and confirmation "new2". At present the combined condition is true because the texts differ, "72" appears, the close is cancelled and nothing on the form changes. Afterwards the empty check passes, the comparison fails, the confirm label turns red, the same "72" appears, the close is cancelled, and the cursor is in the confirm box with "new2" selected. Typing "new1" over it turns the label back at the first character, and the next OK gets past both checks.

Now take the form with the old-password row shown, "12345" as a wrong old password and "new2" in both other boxes. Today the checks on the new pair pass, the update is refused, and if that comes back as UpdatedByOtherUser the user sees "72d" with no further hint. With the change the old-password label is red as well and "12345" is selected. If the user touches the new password first, the red stays, because the old password is still the thing that was refused.

The three refusals now repeat the same message box call and the same cancel, so I put those two steps in one helper, and the entry-specific helper builds on it. The alternative, a single helper that accepts a null label and box, would hide the distinction between "this entry is wrong" and "this did not work". The only new import is System.Drawing, for the colour type. The text-change handlers are attached in the constructor, next to the code that decides on the old row, and they do nothing as long as no row is marked. The header comment and the handler's summary should mention the marking, since both describe what a refusal does.

For callers nothing moves: the constructor keeps its signature, a matching pair with an accepted old password still closes with OK, and every refusal still keeps the dialog open. The public surface gains nothing, because the new members are all private.

A test should pin down that "new1" against "new2" colours the confirm label and not the new-password label, and that two empty boxes do the reverse. It should also check that changing the new password removes a mark on the confirm row but leaves one on the old-password row, and that the original colour returns exactly. The focus is harder to assert reliably in an automated run, so I would check the selection in the box instead, and that the number and texts of the messages are unchanged.

@@ -3,9 +3,11 @@
  * before SetFont lays the controls out, because the labels auto-size and the layout reads their
  * widths. Closing with OK checks the new and confirm fields, takes the old password either from
  * the box or from the stored user record, and calls DBHandler.updateUserPassword. Any refusal or
- * failed update cancels the close, so the user can correct the entries and try again.
+ * failed update cancels the close, so the user can correct the entries and try again. When one
+ * visible entry is at fault, its label turns red and the cursor goes to its box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RAM
@@ -19,6 +21,16 @@
         private bool askOldPassword;
 
         /// <summary>
+        /// The label of the row the last OK was refused for, or null when no row is marked.
+        /// </summary>
+        private Control refusedLabel;
+
+        /// <summary>
+        /// The colour refusedLabel had before it was marked, put back when the mark is cleared.
+        /// </summary>
+        private Color refusedLabelColor;
+
+        /// <summary>
         /// Changes the current user's password. With askOldPassword false (the change forced
         /// after a reset) the stored password stands for the old one.
         /// </summary>
@@ -28,6 +40,9 @@
             this.askOldPassword = askOldPassword;
             OldPasswordLabel.Visible = askOldPassword;
             OldPasswordText.Visible = askOldPassword;
+            OldPasswordText.TextChanged += PasswordText_TextChanged;
+            NewPasswordText.TextChanged += PasswordText_TextChanged;
+            ConfirmPasswordText.TextChanged += PasswordText_TextChanged;
         }
 
         private void SetFont()
@@ -67,6 +82,45 @@
             PasswordCancelButton.Text = Utils.AppLabel("Cancel", "180");
         }
 
+        /// <summary>
+        /// Shows why OK was refused and keeps the dialog open.
+        /// </summary>
+        private void RefuseClose(FormClosingEventArgs e, string message)
+        {
+            MessageBox.Show(message, Utils.AppMessage("RAM"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Refuses OK because of one entry. Its label turns red, and after the message the cursor
+        /// is in its box with the text selected, ready to be typed over.
+        /// </summary>
+        private void RefuseEntry(FormClosingEventArgs e, string message, Control label, TextBoxBase box)
+        {
+            refusedLabel = label;
+            refusedLabelColor = label.ForeColor;
+            label.ForeColor = Color.Red;
+            RefuseClose(e, message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void ClearRefusedMark()
+        {
+            if (refusedLabel == null)
+                return;
+            refusedLabel.ForeColor = refusedLabelColor;
+            refusedLabel = null;
+        }
+
+        private void PasswordText_TextChanged(object sender, EventArgs e)
+        {
+            // The new password and its confirmation are judged together, so a change in either
+            // clears a mark on either. The old password is judged alone and keeps its own mark.
+            if ((sender == OldPasswordText) == (refusedLabel == OldPasswordLabel))
+                ClearRefusedMark();
+        }
+
         private void PasswordForm_Load(object sender, EventArgs e)
         {
             SetLabels();
@@ -74,7 +128,8 @@
         }
 
         /// <summary>
-        /// Runs when the OK button closes the form; a refusal keeps the dialog open.
+        /// Runs when the OK button closes the form; a refusal keeps the dialog open and marks the
+        /// row at fault, if there is one to show.
         /// updateUserPassword changes no row when the old password does not match.
         /// </summary>
         private void PasswordForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -82,12 +137,18 @@
             // Only an OK close is checked; Cancel or the close box always lets the form close.
             if (DialogResult == DialogResult.OK)
             {
+                ClearRefusedMark();
+
                 // An empty new password or a mismatched confirmation is turned away before any
-                // database call is made.
-                if (NewPasswordText.Text == "" || NewPasswordText.Text != ConfirmPasswordText.Text)
+                // database call is made. Both show the same text; the marked row tells them apart.
+                if (NewPasswordText.Text == "")
                 {
-                    MessageBox.Show(Utils.AppMessage("72"), Utils.AppMessage("RAM"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    e.Cancel = true;
+                    RefuseEntry(e, Utils.AppMessage("72"), NewPasswordLabel, NewPasswordText);
+                    return;
+                }
+                if (NewPasswordText.Text != ConfirmPasswordText.Text)
+                {
+                    RefuseEntry(e, Utils.AppMessage("72"), ConfirmPasswordLabel, ConfirmPasswordText);
                     return;
                 }
 
@@ -106,12 +167,14 @@
                     case RAMTypes.RecordUpdateStateType.Successful:
                         break;
                     case RAMTypes.RecordUpdateStateType.UpdatedByOtherUser:
-                        MessageBox.Show(Utils.AppMessage("72d"), Utils.AppMessage("RAM"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Cancel = true;
+                        // With the old-password row hidden there is no entry to point at.
+                        if (askOldPassword)
+                            RefuseEntry(e, Utils.AppMessage("72d"), OldPasswordLabel, OldPasswordText);
+                        else
+                            RefuseClose(e, Utils.AppMessage("72d"));
                         break;
                     default:
-                        MessageBox.Show(string.Format(Utils.AppMessage("68"), Globals.CurrentUserName), Utils.AppMessage("RAM"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        e.Cancel = true;
+                        RefuseClose(e, string.Format(Utils.AppMessage("68"), Globals.CurrentUserName));
                         break;
                 }
             }
